The domain settings page is opened for one security label, but the RoleInit value it shows always comes from the server's default label, and nothing on the page says so. An administrator looking at another label can take the value for that label's own. When the two labels differ, the breadcrumb should name the label RoleInit came from. When they match, the page should look as it does now.

Page_Load fills txtRoleInit by passing secApi.GetDefaultSecurityLabel() straight into GetRoleInit. The comment above that call admits that the value belongs to the server's default label and not to SecurityLabel, but only someone reading the source learns this. The name of the default label is used as an argument and then lost, so the page has nothing left to tell the user with.

The tempting alternative is to read RoleInit from SecurityLabel instead. I am not doing that. It would change which value appears in the field, and the saving side probably writes to the same default label the value is read from; that would have to be checked first. Showing one label's value and storing it under another would be worse than the present silence. Naming the source leaves the field exactly as it is and removes the misunderstanding. So I keep the default label in a local, read RoleInit with it as before, and append a short suffix to lblTemplateManagement.Text.

Take a page opened for Sales on a server whose default label is Corp. Today txtRoleInit holds Corp's RoleInit and the page gives no hint of it. With the change the field holds the same value and the breadcrumb ends in " (RoleInit label: Corp)". If the page is opened for Corp, GetRoleInitSourceNote returns an empty string and the breadcrumb text does not change. The wording says "label" on purpose, because "RoleInit: Corp" could be read as the value itself. It is fixed English text; a translated version would need a new resource entry, which is more than this page alone can supply.

Two cases need care in the helper. The label in SecurityLabel may differ from the server's spelling only in case, for instance corp against Corp. I treat those as the same label with an ordinal, case-insensitive comparison, since a note there would only be noise. If the server returns a null or empty default label there is no name to show, so the suffix is empty too and no bare "RoleInit label:" appears. The name is put into label markup, so it goes through HttpUtility.HtmlEncode; a default label called R&D is written as R&amp;D and displays correctly. Appending is only safe if the breadcrumb is assigned afresh on every load, which is probably so but worth confirming on a postback, where the suffix must appear once.

The order of server calls stays the same: the default label first, then its RoleInit item, and the cast in GetRoleInit still throws for a stored item that is not a string. A test should pin down the suffix for differing labels, its absence for equal labels and for labels differing only in case, its absence for an empty default label, and the encoding of a name with an ampersand. It should also check that txtRoleInit still receives the default label's value in each of these cases.

@@ -91,8 +91,11 @@
         {
             secApi = CreateSecurityMgmntApi();
             // RoleInit is read from the server's default security label, not from SecurityLabel;
-            // the cast throws if the stored item is not a string.
-            txtRoleInit.Value = GetRoleInit(secApi.GetDefaultSecurityLabel(), secApi);
+            // the cast throws if the stored item is not a string. When the two labels differ, the
+            // breadcrumb names the one the value belongs to.
+            string roleInitLabel = secApi.GetDefaultSecurityLabel();
+            txtRoleInit.Value = GetRoleInit(roleInitLabel, secApi);
+            lblTemplateManagement.Text += GetRoleInitSourceNote(roleInitLabel);
 
             secApi.Connection.Close();
             secApi.DeleteConnection();
@@ -122,6 +125,27 @@
         return (string)secApi.GetSecurityLabelItem(labelName, "RoleInit");
     }
 
+    /// <summary>
+    /// Gives the breadcrumb suffix that names the label RoleInit was read from. It is empty when
+    /// that label is the one the page was opened for, compared without regard to case, or when
+    /// the server reports no default label.
+    /// </summary>
+    private string GetRoleInitSourceNote(string roleInitLabel)
+    {
+        if (string.IsNullOrEmpty(roleInitLabel))
+        {
+            return string.Empty;
+        }
+
+        if (string.Equals(roleInitLabel, SecurityLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        // The result goes into label markup, so the name is HTML-encoded here.
+        return string.Format(" (RoleInit label: {0})", HttpUtility.HtmlEncode(roleInitLabel));
+    }
+
     private SecurityManagementAPI CreateSecurityMgmntApi()
     {
         SecurityManagementAPI secApi = null;
